A movie's pertinence is scored with fixed weights: 5 per video, 5 per photo, 4 per award, 100 for a main photo and 1000 per unit of search pertinence. The number of seances is stored on the movie but never counts, so a film on many screens ranks no higher than one that has left theatres. Code that orders movies for another purpose, such as a list of what is playing now, should be able to choose its own weights, let seances count and bound their influence. Scores requested without any choice must stay exactly as they are.

The score comes from a single expression with its numbers written in: videos times 5, photos times 5, awards times 4, 100 when there is a main photo, and the stored search pertinence times 1000. That is one fixed opinion of what makes a movie relevant, and it is tuned for search. Anyone who wants another ordering has to accept it or recompute a score from the outside.

The more telling gap is SeanceNumber. It is a data member right beside ReleaseDate, and the activity reducers take care to copy it from one movie to another, yet the score ignores it. For a search box that is defensible. For a list of films playing now it is the most useful signal the object has.

Two inputs make this concrete. Take the movie from the existing comment, with 2 videos, 3 photos plus a main photo, 1 award and a search pertinence of 1: it scores 10 + 20 + 4 + 100 + 1000 = 1134. Give it 12 seances and it still scores 1134. A movie with no media, no award and no search pertinence but 40 seances scores 0, the same as one with no seances at all.

The simplest fix would be to add a seance term to the existing expression. I reject it because it changes the ranking for every caller that asks for a score today, and those callers have probably settled around the present numbers. The parameterless call therefore has to keep its result, and the new behaviour has to be something a caller asks for.

A boolean parameter that switches seances on would be smaller, but it answers one case only. The next caller would want fewer points for photos or a weaker search term, and would need a second flag. Passing seven integers as arguments is worse, since the call site would be a row of bare numbers with nothing to say which is which.

So I settle on a small class, CinemaPertinenceWeights, with one property per factor, and an overload of GetPertinence that takes it. Each property starts at the number used now, and Seance starts at 0. A caller writes only what differs, for example a new instance with Seance set to 10, and the rest keeps its usual balance.

The parameterless method then passes a private static instance to the overload. That leaves one formula rather than two that could drift apart. The weights have setters so that object initializers work, which means a shared public default could be altered by anyone and would shift scores everywhere. Keeping that instance private avoids the risk, and a caller who wants the defaults simply creates a new object.

With Seance at 10, the movie from the comment gets 1134 + 12 * 10 = 1254. The bare movie with 40 seances gets 80 if Seance is 2. Through the parameterless call they still get 1134 and 0, because the seance term is multiplied by 0 and every other factor keeps its value.

Seances need one more control. Videos and awards tend to come in small numbers, whereas a wide release can plausibly have hundreds of seances. At a weight of 10, 300 seances are worth 3000 points, as much as three units of search pertinence. A caller mixing the two would see popular films bury the ones that match the query. SeanceLimit sets how many seances are counted at most, so with a limit of 5 the example movie gets 1134 + 50 = 1184.

I leave the limit at int.MaxValue by default. A lower figure would be my own guess at what is reasonable, and a caller who sets only Seance would be surprised to find the count cut off without having asked for it.

SeanceNumber is a plain integer with a public setter, so nothing stops it from being negative. A negative count should not take points away, so the helper that reads it returns at least 0. The same expression covers a negative limit, which then counts no seance. I leave the weights themselves unchecked: a negative weight is a legitimate way to push something down the list, and 0 drops a factor. Sums are still plain int arithmetic, so absurdly large weights could overflow; the limit is the tool for keeping seances in range.

A null argument is a programming mistake, not missing movie data, so the overload throws ArgumentNullException. Falling back to the default weights would hide the mistake behind a ranking that looks believable. The parameterless call always passes a real instance and never reaches that path.

Nothing stored is affected. The movie gains no instance field and no data member, only a static one, and the weights never become part of the document. A type deriving from Cinema, such as MovieWithUserGlobalNote, inherits the overload. Some comments do need attention, though: the one on _searchPertinence states the 1000 as a fixed fact, which is now only the default, and the header should mention that weights can be supplied. SeanceNumber also deserves a line saying when it counts.

Tests should pin the parameterless score at 1134 for the example movie, with SeanceNumber at 0 and again at 12, since that is the promise to existing callers. They should check that a fresh CinemaPertinenceWeights gives the same figure, that Seance at 10 gives 1254, and that a limit of 5 brings this down to 1184. A negative SeanceNumber should score like 0, a weight of 0 should remove its factor, and null should throw.

@@ -2,7 +2,8 @@
  * A movie document that adds a release date, a seance count, deep tags and subscribed users to
  * Film, together with the scoring and filtering helpers that search and suggestion code call on
  * it. GetPertinence combines counts of videos, photos and awards with a bonus for having a main
- * photo and a search pertinence that SetsearchPertinence must have stored beforehand. The
+ * photo and a search pertinence that SetsearchPertinence must have stored beforehand. Its overload
+ * takes the weights from the caller, who can then let the seances count as well. The
  * suggestion helpers read Film's categories, tags, photos, note and actors, and mostly treat null
  * collections as empty.
  */
@@ -34,6 +35,9 @@
         [DataMember]
         public DateTime ReleaseDate { get; set; }
 
+        /// <summary>
+        /// It counts in the pertinence only when the caller of GetPertinence gives seances a weight.
+        /// </summary>
         [DataMember]
         public int SeanceNumber { get; set; }
 
@@ -47,10 +51,16 @@
 
         /// <summary>
         /// It has no DataMember attribute, so the data contract serializer leaves it out. Each unit
-        /// of it weighs 1000 in GetPertinence, which lets search relevance outrank every other
-        /// factor.
+        /// of it weighs 1000 by default in GetPertinence, which lets search relevance outrank every
+        /// other factor. A caller that passes its own weights can change that balance.
         /// </summary>
         private int _searchPertinence;
+
+        /// <summary>
+        /// The weights of the parameterless GetPertinence. They stay private because the instance is
+        /// shared by all movies and its properties can be set.
+        /// </summary>
+        private static readonly CinemaPertinenceWeights DefaultPertinenceWeights = new CinemaPertinenceWeights();
 
         public string GetPhoto()
         {
@@ -62,7 +72,27 @@
             // Example: 2 videos, 3 photos plus a main photo, 1 award and a search pertinence of 1
             // give 2*5 + 4*5 + 1*4 + 100 + 1000 = 1134. The main photo counts once in the photo
             // count and again for the 100.
-            return (GetVideosCount() * 5) + (GetPhotosCount() * 5) + (GetAwardCount() * 4) + (Photo.IsNullOrEmpty() ? 0 : 100) + _searchPertinence * 1000;
+            // Seances weigh nothing here.
+            return GetPertinence(DefaultPertinenceWeights);
+        }
+
+        /// <summary>
+        /// Scores the movie like GetPertinence, but with the weights of the caller.
+        /// </summary>
+        public int GetPertinence(CinemaPertinenceWeights weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException(nameof(weights));
+            }
+            // Example: the movie above with 12 seances and a seance weight of 10 gives
+            // 1134 + 12*10 = 1254, or 1134 + 5*10 = 1184 when the seance limit is 5.
+            return (GetVideosCount() * weights.Video)
+                + (GetPhotosCount() * weights.Photo)
+                + (GetAwardCount() * weights.Award)
+                + (Photo.IsNullOrEmpty() ? 0 : weights.MainPhoto)
+                + (GetSeancesCount(weights.SeanceLimit) * weights.Seance)
+                + (_searchPertinence * weights.SearchPertinence);
         }
 
         public string GetDescription()
@@ -110,6 +140,12 @@
             return Awards?.Count ?? 0;
         }
 
+        private int GetSeancesCount(int limit)
+        {
+            // A negative seance number or limit counts as 0, so it never takes points away.
+            return Math.Max(0, Math.Min(SeanceNumber, limit));
+        }
+
         #region Implementation of IMovieSuggestable
 
         public List<string> GetCategories()
@@ -150,4 +186,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What each factor is worth in the pertinence of a movie. A new instance holds the weights of
+    /// the parameterless GetPertinence, so a caller sets only what should differ. A weight of 0
+    /// leaves its factor out.
+    /// </summary>
+    public class CinemaPertinenceWeights
+    {
+        /// <summary>
+        /// Points for each video
+        /// </summary>
+        public int Video { get; set; } = 5;
+
+        /// <summary>
+        /// Points for each photo, the main photo included
+        /// </summary>
+        public int Photo { get; set; } = 5;
+
+        /// <summary>
+        /// Points for having a main photo, on top of its share as a photo
+        /// </summary>
+        public int MainPhoto { get; set; } = 100;
+
+        /// <summary>
+        /// Points for each award
+        /// </summary>
+        public int Award { get; set; } = 4;
+
+        /// <summary>
+        /// Points for each seance, up to SeanceLimit seances
+        /// </summary>
+        public int Seance { get; set; } = 0;
+
+        /// <summary>
+        /// The most seances that count, so that a wide release cannot drown the other factors. There
+        /// is no limit by default.
+        /// </summary>
+        public int SeanceLimit { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Points for each unit of the search pertinence
+        /// </summary>
+        public int SearchPertinence { get; set; } = 1000;
+    }
 }
